The Code Domain Analysis configuration object can write grouped settings in one call: the synchronization mode with its interval, and the measurement channel. It cannot read any group back, so callers have to make three or four separate property reads and stitch the results together. The three signal-processing switches (spectrum inversion, IQ offset removal and RRC filtering) are also only reachable one property at a time. The object should offer grouped reads for both existing groups, and a grouped write and read for the processing switches. If any step fails, the status must say so, and the outputs must be predictable.

This class wraps the Code Domain Analysis properties of a WCDMA signal. Every property has a getter and a setter of the same shape. Each one takes `Session.SessionFunctionLock` in read mode and normalises the selector through `RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString`. It then makes a single `Session.Properties.GetInt`, `SetInt`, `GetBool` or `SetBool` call and returns the integer status. On top of these sit three grouped configure methods. `ConfigureSynchronizationModeAndInterval` forwards to `Session.Impl.CdaConfigureSynchronizationModeAndInterval`, `ConfigureMeasurementChannel` forwards to `Session.Impl.CDACfgMeasurementChannel`, and `ConfigurePowerUnit` forwards to `Session.Impl.CdaConfigurePowerUnit`.

The gap is the asymmetry. A caller writes the spreading factor, spreading code, modulation type and branch in one call. To verify what was applied, they need four getters, each with its own lock entry and selector validation, and four statuses to check. The same holds for the synchronization mode, offset and length. The power unit is a single value, so `GetPowerUnit` already mirrors `ConfigurePowerUnit` and needs nothing. The processing switches `CdaSpectrumInverted`, `CdaIQOffsetRemovalEnabled` and `CdaRrcFilterEnabled` have no grouped entry point at all, although in practice they are set together when a receive chain is described.

I considered routing the grouped reads through `Session.Impl`, the way the configure methods do. That layer probably only exposes the configure functions this file already calls. Inventing read counterparts there would mean defining things outside this class. The property path is already used here for every individual getter and setter, with the exact property ids I need. Composing existing `Session.Properties` calls is the grounded option. For the processing switches there is no native configure function, so the grouped write also goes through `SetInt`, just as `SetSpectrumInverted` and its siblings do.

The main design question is how to combine several statuses into the one `int` the method returns. I infer that these statuses probably follow the usual driver convention: zero for success, negative for an error, positive for a warning. I still have to check that against how callers treat the value. Under that reading, the combined result should be the first error if one occurs. Otherwise it should be the first warning if one occurs, and zero only if every step returned zero. Later steps should not run after an error, because reading or writing more properties after a failed one only hides the cause.

I capture that rule in one small private static helper, `AccumulateStatus`, which takes `ref int result` and the new status. If the new status is negative, or nothing notable has been recorded yet (`result == 0`), it stores the new status. It returns `result >= 0` so the caller knows whether to continue. A warning already held in `result` therefore survives a later zero, and any negative status replaces it. Each grouped method sets `result` from its first call directly and then chains the remaining calls through the helper inside `if` blocks. That keeps the file's brace style and avoids early returns out of the `try`.

C# requires every `out` parameter to be assigned on all paths. With short-circuiting, the later `GetInt` calls may never run. So each grouped getter sets its outputs before the `try`: `0` for the integer outputs and `default(...)` for the enum outputs. This also makes the failure behaviour easy to state. Outputs whose read was skipped keep those defaults.

Enum outputs are cast from a local `valueInternal` only after their read has succeeded. That differs slightly from the single getters, which cast whatever `GetInt` produced whatever the status was. For a grouped read I prefer not to turn an undefined integer into an enum value the caller may act on.

Take a caller reading the measurement channel after `ConfigureMeasurementChannel(selector, 256, 64, ...)`. Today that is `GetMeasurementChannelSpreadingFactor` yielding 256 and `GetMeasurementChannelSpreadingCode` yielding 64, followed by the modulation-type and branch getters. That is four status checks. With the grouped read, one call fills all four outputs and returns 0 when each underlying read returned 0. Suppose instead the spreading-factor read returned zero and the spreading-code read returned some negative code. The grouped read returns that negative code, leaves `spreadingFactor` at 256, and keeps `modulationType` and `branch` at their defaults. It never issues the last two reads.

A second example covers warnings. Suppose the synchronization-mode read returns zero, the offset read returns some positive warning, and the length read returns zero. `result` starts at 0. The helper then replaces it with the warning because `result == 0`. On the length step it keeps the warning, because the new status is neither negative nor is `result` still zero. The caller sees the warning instead of a misleading 0.

I also need to be honest about what holding the lock buys. Every setter in this class enters the same lock in read mode. So holding it across a grouped read does not exclude a concurrent setter, and the grouped read is not an isolated snapshot. I do not claim that anywhere. The gain is one selector validation, one lock entry and exit, one combined status, and defined outputs on failure.

The grouped write for the processing switches is likewise not atomic. If the IQ offset removal write fails, the spectrum inversion write has already been applied and is not rolled back. The RRC filter write is skipped. That matches what a caller would get by making the three setter calls in order and stopping at the first failure, which is the least surprising behaviour. The doc comment says the properties are written in order so nobody assumes rollback.

Placement follows the file's layout. The two new getters sit directly after the configure methods they mirror. The processing pair and the helper go at the end after `ConfigurePowerUnit`, where there is no existing grouped method to pair with. Nothing existing changes signature or behaviour, so the `Configuration` property that exposes this object keeps working unchanged. The doc comments use "Returns" for the outputs of getters and "Specifies" for the inputs of the configure method, matching the wording of the existing comments.

Tests should cover several cases. Each grouped getter should return exactly what the individual getters return after the matching configure call. Each should return 0 when every step succeeds. A first-step error should be propagated with all outputs at their defaults. A mid-sequence error should propagate that code and skip the remaining properties. A warning from an early step must not be lost when later steps return 0. For the processing configure, a test should confirm that all three properties are readable afterwards through both the individual getters and the new grouped getter. It should also confirm that a failure on the second write leaves the first applied and the third untouched.

@@ -544,6 +544,39 @@
             return result;
         }
 
+        /// <summary>Gets the synchronization mode, the measurement offset and the measurement length of the Code Domain Analysis measurement.</summary>
+        /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
+        /// <param name="synchronizationMode">Returns the synchronization mode of the Code Domain Analysis measurement.</param>
+        /// <param name="measurementOffset">Returns the time from the synchronization event to the start of the Code Domain Analysis measurement interval.</param>
+        /// <param name="measurementLength">Returns the time over which the Code Domain Analysis measurement is performed.</param>
+        public int GetSynchronizationModeAndInterval(string selectorString, out RFmxWcdmaMXCdaSynchronizationMode synchronizationMode, out int measurementOffset, out int measurementLength)
+        {
+            int result;
+            synchronizationMode = default(RFmxWcdmaMXCdaSynchronizationMode);
+            measurementOffset = 0;
+            measurementLength = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int valueInternal;
+                result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaSynchronizationMode, updatedSelectorString, out valueInternal);
+                if (result >= 0)
+                {
+                    synchronizationMode = (RFmxWcdmaMXCdaSynchronizationMode)valueInternal;
+                    if (AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementOffset, updatedSelectorString, out measurementOffset)))
+                    {
+                        AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementLength, updatedSelectorString, out measurementLength));
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
         /// <summary>Configures the channel whose power is considered in the measurement.</summary>
         /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
         /// <param name="spreadingFactor">Specifies the spreading factor of the channel whose power is considered in the measurement.</param>
@@ -567,6 +600,44 @@
             return result;
         }
 
+        /// <summary>Gets the channel whose power is considered in the measurement.</summary>
+        /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
+        /// <param name="spreadingFactor">Returns the spreading factor of the channel whose power is considered in the measurement.</param>
+        /// <param name="spreadingCode">Returns the spreading code of the channel whose power is considered in the measurement.</param>
+        /// <param name="modulationType">Returns the modulation type of the channel whose power is considered in the measurement.</param>
+        /// <param name="branch">Returns the branch of the channel whose power is considered in the measurement.</param>
+        public int GetMeasurementChannel(string selectorString, out int spreadingFactor, out int spreadingCode, out RFmxWcdmaMXCdaMeasurementChannelModulationType modulationType, out RFmxWcdmaMXCdaMeasurementChannelBranch branch)
+        {
+            int result;
+            spreadingFactor = 0;
+            spreadingCode = 0;
+            modulationType = default(RFmxWcdmaMXCdaMeasurementChannelModulationType);
+            branch = default(RFmxWcdmaMXCdaMeasurementChannelBranch);
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int valueInternal;
+                result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementChannelSpreadingFactor, updatedSelectorString, out spreadingFactor);
+                if (result >= 0 && AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementChannelSpreadingCode, updatedSelectorString, out spreadingCode)))
+                {
+                    if (AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementChannelModulationType, updatedSelectorString, out valueInternal)))
+                    {
+                        modulationType = (RFmxWcdmaMXCdaMeasurementChannelModulationType)valueInternal;
+                        if (AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaMeasurementChannelBranch, updatedSelectorString, out valueInternal)))
+                        {
+                            branch = (RFmxWcdmaMXCdaMeasurementChannelBranch)valueInternal;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
         /// <summary>Configures the power unit in which the Code Domain Analysis measurement results are expressed.</summary>
         /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
         /// <param name="powerUnit">Specifies the power unit in which the Code Domain Analysis measurement results are expressed.</param>
@@ -586,5 +657,77 @@
             }
             return result;
         }
+
+        /// <summary>Configures whether the spectrum is inverted, whether the IQ offset is removed and whether the root raised-cosine (RRC) filter is applied. The properties are written in this order and writing stops at the first error; properties written before the error keep their new values.</summary>
+        /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
+        /// <param name="spectrumInverted">Specifies whether the spectrum of the signal is inverted.</param>
+        /// <param name="iqOffsetRemovalEnabled">Specifies whether the IQ offset is removed from the captured signal.</param>
+        /// <param name="rrcFilterEnabled">Specifies whether the root raised-cosine (RRC) filter is applied to the captured signal.</param>
+        public int ConfigureSignalProcessing(string selectorString, RFmxWcdmaMXCdaSpectrumInverted spectrumInverted, RFmxWcdmaMXCdaIQOffsetRemovalEnabled iqOffsetRemovalEnabled, RFmxWcdmaMXCdaRrcFilterEnabled rrcFilterEnabled)
+        {
+            int result;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                
+                result = Session.Properties.SetInt(RFmxWcdmaMXPropertyId.CdaSpectrumInverted, updatedSelectorString, (int)spectrumInverted);
+                if (result >= 0 && AccumulateStatus(ref result, Session.Properties.SetInt(RFmxWcdmaMXPropertyId.CdaIQOffsetRemovalEnabled, updatedSelectorString, (int)iqOffsetRemovalEnabled)))
+                {
+                    AccumulateStatus(ref result, Session.Properties.SetInt(RFmxWcdmaMXPropertyId.CdaRrcFilterEnabled, updatedSelectorString, (int)rrcFilterEnabled));
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
+        /// <summary>Gets whether the spectrum is inverted, whether the IQ offset is removed and whether the root raised-cosine (RRC) filter is applied.</summary>
+        /// <param name="selectorString">Selects the name of the carrier, result or subblock, that this method operates on.</param>
+        /// <param name="spectrumInverted">Returns whether the spectrum of the signal is inverted.</param>
+        /// <param name="iqOffsetRemovalEnabled">Returns whether the IQ offset is removed from the captured signal.</param>
+        /// <param name="rrcFilterEnabled">Returns whether the root raised-cosine (RRC) filter is applied to the captured signal.</param>
+        public int GetSignalProcessing(string selectorString, out RFmxWcdmaMXCdaSpectrumInverted spectrumInverted, out RFmxWcdmaMXCdaIQOffsetRemovalEnabled iqOffsetRemovalEnabled, out RFmxWcdmaMXCdaRrcFilterEnabled rrcFilterEnabled)
+        {
+            int result;
+            spectrumInverted = default(RFmxWcdmaMXCdaSpectrumInverted);
+            iqOffsetRemovalEnabled = default(RFmxWcdmaMXCdaIQOffsetRemovalEnabled);
+            rrcFilterEnabled = default(RFmxWcdmaMXCdaRrcFilterEnabled);
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                var updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int valueInternal;
+                result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaSpectrumInverted, updatedSelectorString, out valueInternal);
+                if (result >= 0)
+                {
+                    spectrumInverted = (RFmxWcdmaMXCdaSpectrumInverted)valueInternal;
+                    if (AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaIQOffsetRemovalEnabled, updatedSelectorString, out valueInternal)))
+                    {
+                        iqOffsetRemovalEnabled = (RFmxWcdmaMXCdaIQOffsetRemovalEnabled)valueInternal;
+                        if (AccumulateStatus(ref result, Session.Properties.GetInt(RFmxWcdmaMXPropertyId.CdaRrcFilterEnabled, updatedSelectorString, out valueInternal)))
+                        {
+                            rrcFilterEnabled = (RFmxWcdmaMXCdaRrcFilterEnabled)valueInternal;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
+        private static bool AccumulateStatus(ref int result, int status)
+        {
+            if (status < 0 || result == 0)
+            {
+                result = status;
+            }
+            return result >= 0;
+        }
     }
 }
